The generic host tests do not clean up after themselves when something fails. In the lifecycle test, an activation that throws never reaches the code that unloads the host domain. The test that expects activation to fail makes no attempt to unload a domain at all, and it can also leave its temporary config file behind if preparing that file fails. Whatever step goes wrong, both tests should leave no host domain and no temporary file, and the original failure should still be the one reported. Leftovers otherwise stay in the test process and can disturb later tests.

Both tests activate an engine whose setup carries a host domain, and a domain that nobody unloads lives as long as the test process. The lifecycle test knows this: its finally block calls AppDomain.Unload on setup.HostDomain, and the comment there speaks of failed assertions. But ActivateHostEngine runs before the try is entered. If it throws, the finally never executes, so whatever domain activation had created by then is left to the activator's own cleanup, if it has any.

The second test is weaker, although it is the one that provokes a failure on purpose. It builds the setup inline, as Setup(config) inside the lambda given to Assert.Throws, so nothing keeps a reference through which the domain could be unloaded afterwards. Its finally only deletes the file. If activation unexpectedly succeeded, Assert.Throws would fail the test and a fully running host would stay behind with no handle on it.

There is a smaller hole of the same sort in the same test. Path.GetTempFileName creates the file on disk at once, but the read of TestsConfig and the write of the altered text both come before the try. Suppose the tests' config file is missing: File.ReadAllText throws FileNotFoundException, File.Delete is never reached, and an empty temporary file remains. With the preparation inside the try, the same exception still surfaces and the file is deleted.

Moving activation into the try is not enough on its own. If activation fails before a domain exists, setup.HostDomain is probably null, and AppDomain.Unload(null) throws ArgumentNullException from the finally. That would replace the real activation error with a meaningless one, which is worse for whoever reads the result than the leak. The opposite case matters too: the activator may well unload the domain itself when a chain fails, and unloading it a second time raises AppDomainUnloadedException. I have not established which of these the activator does, so the cleanup has to cope with either.

That is why I want one small helper, UnloadHostDomain, next to Setup, instead of a bare Unload call in each test. It returns when there is no domain, unloads a live one, and treats AppDomainUnloadedException as the wanted end state. I catch only that type. A CannotUnloadAppDomainException means that a domain really is stuck, and this should still fail the test. Swallowing every exception would be shorter but would hide exactly the leak I am closing.

Take the altered config, in which UnitTests.JournalModule becomes UnitTests.HostJournal. Today activation throws CreateHostEngineFaultException, the text is checked, the file goes, and the setup is simply dropped along with its domain reference. Afterwards the exception type and the text "does not implement IServerModule" are checked just as before, but the setup is a local variable, so its domain is unloaded if it is still alive. For the lifecycle test with a fault during activation, today the fault escapes with no unload attempted; afterwards it still escapes, and the helper has run first.

Order matters in the second test. The host domain uses the temporary file as its configuration file, so the domain should go before the file is deleted. I nest the two finally blocks for that: the inner one unloads, the outer one deletes. The nesting also means that the file is still deleted if the unload itself throws. Building the setup outside the lambda has a useful side effect, since Assert.Throws then covers only the activation call and not the configuration of the setup.

No assertion changes, and the normal run of the lifecycle test behaves as it does now: the present unconditional Unload only works there because the domain is still alive at that point, and the helper makes the same call. I do not add a separate test for the cleanup. Asserting that a domain is gone would mean relying on how the activator handles its own failures, which these tests have no need to fix in place. What they should pin down remains the fault type and its message.

@@ -71,13 +71,33 @@
 			return setup;
 		}
 
+		/// <summary>
+		/// Unloads the host domain of the given setup, also after an activation that failed part way.
+		/// </summary>
+		static void UnloadHostDomain(HostEngineSetup setup)
+		{
+			AppDomain domain = setup.HostDomain;
+			// Without a domain the activation failed before creating one; Unload(null) would throw
+			// and hide that failure.
+			if (domain == null)
+				return;
+			try
+			{
+				AppDomain.Unload(domain);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The domain is already gone, which is all that the clean-up wants.
+			}
+		}
+
 		[Fact]
 		public void EngineLoadsConfiguredServicesAndModuleThenDeactivates()
 		{
 			var setup = Setup(TestsConfig);
-			IHostEngineService engine = HostEngineActivator.ActivateHostEngine(setup);
 			try
 			{
+				IHostEngineService engine = HostEngineActivator.ActivateHostEngine(setup);
 				// After activation the engine reports Initialized, with Start already written to
 				// the journal.
 				Assert.Equal(HostEngineServiceStage.Initialized, engine.CurrentStage);
@@ -92,9 +112,9 @@
 			}
 			finally
 			{
-				// Unloading the domain in finally keeps a failed assertion from leaving the host
-				// domain alive.
-				AppDomain.Unload(setup.HostDomain);
+				// Unloading the domain in finally keeps a failed activation or assertion from
+				// leaving the host domain alive.
+				UnloadHostDomain(setup);
 			}
 		}
 
@@ -102,14 +122,23 @@
 		public void ModuleTypeThatIsNoServerModuleFailsTheActivation()
 		{
 			string config = Path.GetTempFileName();
-			// Registers the journal class as the module type; it does not implement IServerModule.
-			File.WriteAllText(config, File.ReadAllText(TestsConfig).Replace("UnitTests.JournalModule", "UnitTests.HostJournal"));
 			try
 			{
-				var ex = Assert.Throws<CreateHostEngineFaultException>(() => HostEngineActivator.ActivateHostEngine(Setup(config)));
-				// ToString is used because it covers the whole exception text, inner exceptions
-				// included.
-				Assert.Contains("does not implement IServerModule", ex.ToString());
+				// Registers the journal class as the module type; it does not implement IServerModule.
+				File.WriteAllText(config, File.ReadAllText(TestsConfig).Replace("UnitTests.JournalModule", "UnitTests.HostJournal"));
+				var setup = Setup(config);
+				try
+				{
+					var ex = Assert.Throws<CreateHostEngineFaultException>(() => HostEngineActivator.ActivateHostEngine(setup));
+					// ToString is used because it covers the whole exception text, inner exceptions
+					// included.
+					Assert.Contains("does not implement IServerModule", ex.ToString());
+				}
+				finally
+				{
+					// The host domain reads the temporary config file, so it goes before the file.
+					UnloadHostDomain(setup);
+				}
 			}
 			finally
 			{
